When someone picks a type of observable object and then backs out of the creation page without creating anything, the type page acts as if the job were done. With an active device it closes, and without one it asks about logging out. A mistaken pick therefore costs the user the whole page. Backing out should bring the user back to the type choice, still open, with its result not yet reported, so that another type can be picked. A cancelled creation should count as backing out too, without an error message. A successful creation and the close command should behave as they do today.

RouteToObjectNewAsync awaits RouteAsync&lt;bool&gt; for the creation page and throws the answer away. The next statement is an unconditional call to CloseAsync, and the comment above it says so openly: whatever the creation page reports, this page goes on to close. The cause of the awkwardness is that one discarded value. The information needed to tell a finished creation from an abandoned one already arrives here, and nothing looks at it.

The cost depends on the device check described in the header comment. With an active device, the page sets its result and closes, so the user who tapped the wrong type has to open the page again from wherever it was opened. Without an active device it is worse, because backing out of a form leads straight to a confirmation whose false answer logs the user out. Neither outcome fits somebody who only wants to look at a different type.

Take an example type "car", an active device, and a creation page that returns false. Under the present lines the false is dropped, CloseAsync runs, ResultSource becomes true and the page closes. Under the new lines the false leads to a debug entry and a return. CloseAsync never runs, ResultSource stays unset and the list of types is still there for a second pick.

Now take the same type without an active device and the same false answer. Today the confirmation appears right after the user leaves the form. With the new lines there is no confirmation, and the user is back at the type choice. If the creation page returns true instead, the method reaches CloseAsync exactly as before, in both device states, so the check there still decides between a plain close and the prompt.

The decision belongs in RouteToObjectNewAsync and not in CloseAsync. CloseAsync is also what CloseCommand runs, and somebody who presses close does want the device check and the prompt, whether or not a creation was tried first. Passing the creation outcome into it would mix two questions in one method: whether to leave at all, and how to leave. Keeping it untouched also means that the explicit way out stays available after any number of abandoned picks.

Another possibility is to close in every case and hand the false on through ResultSource, so that the opener could react. I decide against it. The closing paths report true, and openers probably rely on receiving that when the page is finished. A new value would push the problem out to them, and the user would still lose the type choice. Leaving the result unset simply means that the opener keeps waiting, which already happens when the user gives a true answer to the confirmation.

Cancellation is the second way to end up without an object. If the wait for the creation page throws OperationCanceledException, the general catch turns it into an error entry and a toast carrying the exception text. The page does stay open in that case, but the user is shown a failure message for something that is not a failure. Treating it as the same outcome as a false answer makes both ways of backing out look alike.

I want that handling to cover only the wait for the creation page. A catch for cancellation around the whole method would also swallow a cancellation raised inside CloseAsync, where the result may already be set, and that should not turn silent as a side effect. So the routing call moves into a small private method, CreateObjectAsync, which returns the creation page's answer or false when the wait is cancelled. Any other exception passes through it and reaches the existing catch, with the same log entry and toast as now.

All of this leans on what the bool means. For a page called to create something, false most probably stands for leaving without an object, but that has to be checked in the creation page before this goes in. If that page happens to answer true on every exit, the new branch is never taken for a back-out and the user sees what happens today. The dangerous case would be a false after a successful creation, since the type page would then stay open when it should close.

Callers need no adjustment. The container registers the page under this view model's type, and the page itself only casts its BindingContext to it, so neither depends on how a pick ends. The constructor, the commands and the type of ResultSource keep their names and signatures. The one difference an opener can notice is that its await no longer completes after an abandoned creation, and that is the point of the change.

Several comments become false or incomplete with this. The header says that picking a type always leads to the close path, the note in the method says the answer is ignored, and the note in the catch counts every cancellation among the failures. They need to say what now happens. The summary on ResultSource should mention backing out as a further case that leaves it unset, and the two commands deserve a short description, because closing and picking now differ more clearly in what they promise.

Tests should pin the outcomes with a fake router. A false answer leaves ResultSource incomplete, with no close call and no confirmation, once with an active device and once without. A true answer still closes when a device is active and still asks when none is. A router that throws OperationCanceledException produces no toast and no close, while one that throws another exception still produces a toast with its message. One more case is worth having: a false answer followed by a second pick that returns true, which should close the page once and report true.

@@ -1,9 +1,10 @@
 /*
  * Backs a page where the user picks a type of observable object to create, and reports completion
- * through a boolean result source. Picking a type routes to the creation page, waits for it to
- * return, then runs the same close path as the close command. Closing depends on whether an active
- * device exists. With one, the page sets its result and closes. Without one, the user is asked to
- * confirm, and the false-answer branch logs out, routes to login and then closes.
+ * through a boolean result source. Picking a type routes to the creation page and waits for it to
+ * return. If an object was created, the page runs the same close path as the close command. If the
+ * user backed out, the page stays open so that another type can be picked. Closing depends on
+ * whether an active device exists. With one, the page sets its result and closes. Without one, the
+ * user is asked to confirm, and the false-answer branch logs out, routes to login and then closes.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Awaited by whoever opened this page. It is set to true only on the two closing paths in
-        /// CloseAsync, so a true answer to the confirmation leaves it unset.
+        /// CloseAsync, so a true answer to the confirmation leaves it unset. Backing out of the
+        /// creation page leaves it unset as well, and the opener keeps waiting while the user
+        /// picks another type.
         /// </summary>
         public AsyncResultSource<bool> ResultSource { get; } = new AsyncResultSource<bool>();
 
@@ -56,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Leaves the page at the user's own request. It stays available after the user has backed
+        /// out of the creation page, and runs the same device check as after a created object.
+        /// </summary>
         public AsyncCommand CloseCommand { get; }
         private bool CanClose() => true;
         private async Task CloseAsync(CancellationToken ct)
@@ -86,6 +93,11 @@
         }
         
 
+        /// <summary>
+        /// Opens the creation page for the picked type. The page goes on to close only if an object
+        /// was created. Otherwise the user is back at the type choice and can run the command again
+        /// with the same type or another one.
+        /// </summary>
         public AsyncCommand<string> RouteToObjectNewCommand { get; }
         private bool CanRouteToObjectNew(string type) => true;
         private async Task RouteToObjectNewAsync(string type, CancellationToken ct)
@@ -94,21 +106,48 @@
             {
                 _log.Trace("RouteToObjectNewAsync: Started.");
             
-                // The bool returned by the creation page is ignored. Whatever it reports, this
-                // page then runs CloseAsync, whose device check picks between a plain close and
-                // the logout prompt.
-                await _router.RouteAsync<bool>(Routes.ObservableObjectsNew(type), ct);
+                // Without a new object there is nothing to finish here. The page stays open with
+                // its result unset, and neither the close nor the logout prompt comes up.
+                if (!await CreateObjectAsync(type, ct))
+                {
+                    _log.Debug("RouteToObjectNewAsync: Finished, no object was created.");
+                    return;
+                }
+
+                // The device check in CloseAsync picks between a plain close and the logout
+                // prompt.
                 await CloseAsync(ct);
             
                 _log.Debug("RouteToObjectNewAsync: Finished.");
             }
             catch (Exception e)
             {
-                // Failures from routing or from CloseAsync, including cancellation, end here as a
-                // log entry and a toast rather than leaving the command.
+                // Failures from routing or from CloseAsync end here as a log entry and a toast
+                // rather than leaving the command. That includes cancellation during CloseAsync,
+                // but not a cancelled creation, which CreateObjectAsync reports as false.
                 _log.Error($"RouteToObjectNewAsync: Failed, {e.Message}.");
                 _toastPresenter.ShowToast(e.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the creation page for the type and waits for it. True means that an object was
+        /// created. False means that the user is left without one, either because the creation
+        /// page reported so or because the wait for it was cancelled.
+        /// </summary>
+        private async Task<bool> CreateObjectAsync(string type, CancellationToken ct)
+        {
+            try
+            {
+                return await _router.RouteAsync<bool>(Routes.ObservableObjectsNew(type), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait is a way of backing out, not a failure, so it gets no toast.
+                // Any other exception goes on to the caller.
+                _log.Debug("CreateObjectAsync: Cancelled.");
+                return false;
+            }
+        }
     }
 }
